On Azure databases, stored procedures are read with less detail than on a regular SQL Server. A procedure created WITH EXECUTE AS OWNER comes back with no execution context at all, and the native compilation and schema binding flags are never filled in, even though Azure exposes all three in its catalog views. The model therefore misdescribes such procedures, and whatever is built from it can lose those options. Azure procedures should report EXECUTE AS OWNER, native compilation and schema binding just as regular servers do. Results for regular servers must stay as they are.

For anything that passes `IsTrueSqlServer()`, `GetQuery` picks one of two long SELECT statements depending on `IsAzureDatabase()`. The two are near copies of each other: the same `sys.procedures` source, the same joins to schemas, modules, objects and principals, and the same ordering. The regular one also reads CLR assembly data and, behind the `is_2014` template condition, the columns `uses_native_compilation` and `is_schema_bound`.

The Azure copy has fallen behind. It returns `NULL AS execute_as_principal_id`, although the value sits in `sys.sql_modules`, which that query already joins as `sm`. It does not select `uses_native_compilation` or `is_schema_bound` at all. `Read` matches this gap, because the block that fills `IsNativeCompilation` and `IsSchemaBound` runs only when `IsSql11() && !IsAzureDatabase()` holds.

The missing principal id matters because `Read` depends on it for one special case. SQL Server stores -2 in `execute_as_principal_id` for EXECUTE AS OWNER, and no row in `sys.database_principals` has that id. `Read` therefore compares the id with -2 and sets "OWNER" itself, and only otherwise takes the joined `execute_as` name. When the query hands back NULL, that comparison can never succeed.

Take an Azure procedure created WITH EXECUTE AS OWNER. Its module row holds -2, but the present query returns NULL, so `GetSafeType` should fall back to -1. The join on `dp` finds no principal with id -2, so `execute_as` is NULL too, and `ExecuteAs` ends up null. With the real column selected, `principalId` is -2 and `ExecuteAs` becomes "OWNER".

Now take a natively compiled Azure procedure, which must also be schema bound. Both module flags are 1, yet today neither model property is assigned, so both keep whatever the model starts with, presumably false. Once the columns are selected and the block in `Read` runs for Azure, both properties become true. A procedure running as a named user already works on Azure, because the `dp` join supplies the name, and it gives the same result afterwards.

The smallest answer is to put two more columns into the Azure copy, replace its NULL principal id with the real one, and relax the condition. I prefer not to stop there, because the duplication is what allowed this gap: a column placed in one statement is easily forgotten in the other. I want one statement for both platforms, with only the parts that truly differ kept apart, so that a future column lands in both by default.

The real differences are few. Azure has no user assemblies to read here, so the assembly columns stay NULL and the joins to `sys.assembly_modules` and `sys.assemblies` are left out. Without those joins the alias `am` does not exist, so the `OR am.execute_as_principal_id = dp.principal_id` part of the principal join has to go as well. Finally, the regular query filters out procedures marked with `microsoft_database_tools_support`, and the Azure query does not.

I keep that last difference on purpose. Applying the filter on Azure would make some procedures that are returned today disappear, and nothing in this need asks for that. So `ToolsSupportCondition` goes into the shared text only when `isAzure` is false, while the `is_ms_shipped` check applies to both, as it does now.

I considered expressing the differences through the existing template syntax, with a second condition next to `is_2014`. That would mean relying on how `GetTemplatedQuery` treats a parameter I construct myself, and on what `GetIs2014Parameter()` yields for an Azure connection. Both would still have to be checked. Plain constants joined with a conditional expression in C# avoid both questions, so Azure's native columns depend only on `isAzure`.

For the same reason, the template step stays restricted to regular servers. The `#if(is_2014)#` block moves into `ServerColumns`, and `GetTemplatedQuery` is applied to the assembled string with the same parameter array as before. `AzureColumns` contains no directives, so the Azure text skips that call, just as it does now.

On a regular server the assembled statement has the same columns, joins and filter as today. The only difference is that `encrypted` now comes ahead of the native compilation columns. That should be harmless, since the lookups in `Read` go by column name. On Azure, `object_id` is selected once instead of twice, which does not matter for a lookup by name either. Where a fragment is omitted, an empty line is left in the SQL, and the server ignores it. The `{0}` and `{1}` placeholders stay in the shared WHERE clause, and the new constants contain no braces that could disturb later formatting.

In `Read`, the condition becomes `IsAzureDatabase() || IsSql11()`. For a regular server this still reduces to `IsSql11()`, so nothing changes there. For Azure it is always true, which matches a query that always selects both columns, and it avoids guessing what `IsSql11()` answers for an Azure connection. I also note the meaning of -2 beside the principal lookup, because the number is otherwise unexplained and the Azure behaviour now depends on it.

One assumption deserves a check: the Azure statement now names `uses_native_compilation` and `is_schema_bound` without any version condition. Current Azure SQL Database has both columns in `sys.sql_modules`. If `IsAzureDatabase()` also covers some other Azure service, that service's view needs the same two columns, because a missing one would make the whole query fail rather than return a default.

A test should pin the query text for both platforms. The Azure text must contain `sm.execute_as_principal_id`, `sm.uses_native_compilation` and `sm.is_schema_bound`, and must not mention `am.`, `sys.assemblies` or `microsoft_database_tools_support`. The regular text must still contain the assembly joins and that filter. A second test can feed `Read` an Azure row with principal id -2 and both flags set, expecting "OWNER", true and true, and another row with a NULL principal id and a NULL name, expecting a null `ExecuteAs`.

@@ -9,6 +9,42 @@
 {
   internal class SqlProceduresReader : SqlSchemaObjectReader
   {
+    // Columns read from a regular server. Native compilation data exists since SQL Server 2014,
+    // so the text has to be passed through GetTemplatedQuery.
+    private const string ServerColumns =
+      @"#if(is_2014)#
+  sm.uses_native_compilation,
+  sm.is_schema_bound,
+#endif#
+  CASE WHEN p.type = 'PC' THEN a.name ELSE NULL END AS assembly_name,
+  CASE WHEN p.type = 'PC' THEN am.assembly_class ELSE NULL END AS assembly_class,
+  CASE WHEN p.type = 'PC' THEN am.assembly_method ELSE NULL END AS assembly_method,
+  CASE WHEN p.type = 'PC' THEN am.execute_as_principal_id ELSE sm.execute_as_principal_id END AS execute_as_principal_id,";
+
+    // The same columns for an Azure database, where assemblies are not read.
+    private const string AzureColumns =
+      @"  sm.uses_native_compilation,
+  sm.is_schema_bound,
+  NULL AS assembly_name,
+  NULL AS assembly_class,
+  NULL AS assembly_method,
+  sm.execute_as_principal_id AS execute_as_principal_id,";
+
+    // Sources of the assembly columns, regular server only.
+    private const string AssemblyJoins =
+      @"LEFT JOIN
+  sys.assembly_modules AS am WITH(NOLOCK)
+  ON p.object_id = am.object_id
+LEFT JOIN
+  sys.assemblies AS a WITH (NOLOCK)
+  ON a.assembly_id = am.assembly_id";
+
+    // Marks the procedures created by the database diagram tools as system ones, regular server only.
+    private const string ToolsSupportCondition =
+      @"            WHEN (SELECT major_id FROM sys.extended_properties WITH (NOLOCK) WHERE
+                  major_id = p.object_id AND minor_id = 0 AND class = 1 AND
+                  name = 'microsoft_database_tools_support') IS NOT NULL THEN 1";
+
     public SqlProceduresReader(string schema, string instance)
       : base("Procedures", schema, instance)
     {
@@ -44,8 +80,10 @@
       if (IsTrueSqlServer())
       {
         {
-          sql = !IsAzureDatabase()
-            ? GetTemplatedQuery(@"SELECT
+          var isAzure = IsAzureDatabase();
+
+          // One query serves both platforms, only the fragments chosen by isAzure differ.
+          sql = @"SELECT
   p.name AS routine_name,
   s.name AS schema_name,
   p.create_date,
@@ -55,15 +93,8 @@
   sm.uses_quoted_identifier,
   sm.uses_ansi_nulls,
   p.object_id,
-#if(is_2014)#
-  sm.uses_native_compilation,
-  sm.is_schema_bound,
-#endif#
   COALESCE(OBJECTPROPERTY(p.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted,
-  CASE WHEN p.type = 'PC' THEN a.name ELSE NULL END AS assembly_name,
-  CASE WHEN p.type = 'PC' THEN am.assembly_class ELSE NULL END AS assembly_class,
-  CASE WHEN p.type = 'PC' THEN am.assembly_method ELSE NULL END AS assembly_method,
-  CASE WHEN p.type = 'PC' THEN am.execute_as_principal_id ELSE sm.execute_as_principal_id END AS execute_as_principal_id,
+" + (isAzure ? AzureColumns : ServerColumns) + @"
   o.principal_id AS principal_id,
   dp.name AS execute_as,
   dp1.name AS principal_name
@@ -75,72 +106,29 @@
 LEFT JOIN
   sys.sql_modules AS sm WITH(NOLOCK)
   ON p.object_id = sm.object_id
-LEFT JOIN
-  sys.assembly_modules AS am WITH(NOLOCK)
-  ON p.object_id = am.object_id
-LEFT JOIN
-  sys.assemblies AS a WITH (NOLOCK)
-  ON a.assembly_id = am.assembly_id
+" + (isAzure ? string.Empty : AssemblyJoins) + @"
 LEFT JOIN
   sys.objects AS o WITH(NOLOCK)
   ON sm.object_id = o.object_id
 LEFT JOIN
   sys.database_principals AS dp WITH(NOLOCK)
-  ON sm.execute_as_principal_id = dp.principal_id OR am.execute_as_principal_id = dp.principal_id
+  ON sm.execute_as_principal_id = dp.principal_id" +
+            (isAzure ? string.Empty : " OR am.execute_as_principal_id = dp.principal_id") + @"
 LEFT JOIN
   sys.database_principals dp1 WITH(NOLOCK)
   ON dp1.principal_id = o.principal_id
 WHERE p.name = N{0} AND s.name = N{1} AND
   (CAST(CASE  WHEN p.is_ms_shipped = 1 then 1
-            WHEN (SELECT major_id FROM sys.extended_properties WITH (NOLOCK) WHERE
-                  major_id = p.object_id AND minor_id = 0 AND class = 1 AND
-                  name = 'microsoft_database_tools_support') IS NOT NULL THEN 1
+" + (isAzure ? string.Empty : ToolsSupportCondition) + @"
             ELSE 0 END AS bit)=0)
 ORDER BY
   schema_name,
-  routine_name", new KeyValuePair<string, object>[] { GetIs2014Parameter() })
-            : @"SELECT
-  p.object_id AS object_id,
-  p.name AS routine_name,
-  s.name AS schema_name,
-  p.create_date,
-  p.modify_date,
-  RTRIM(p.type) AS type,
-  sm.is_recompiled,
-  sm.uses_quoted_identifier,
-  sm.uses_ansi_nulls,
-  p.object_id,
-  COALESCE(OBJECTPROPERTY(p.object_id, 'IsEncrypted'), CAST(0 AS bit)) encrypted,
-  NULL AS assembly_name,
-  NULL AS assembly_class,
-  NULL AS assembly_method,
-  NULL AS execute_as_principal_id,
-  o.principal_id AS principal_id,
-  dp.name AS execute_as,
-  dp1.name AS principal_name
-FROM
-  sys.procedures AS p WITH(NOLOCK)
-LEFT JOIN
-  sys.schemas AS s WITH(NOLOCK)
-  ON p.schema_id = s.schema_id
-LEFT JOIN
-  sys.sql_modules AS sm WITH(NOLOCK)
-  ON p.object_id = sm.object_id
-LEFT JOIN
-  sys.objects AS o WITH(NOLOCK)
-  ON sm.object_id = o.object_id
-LEFT JOIN
-  sys.database_principals AS dp WITH(NOLOCK)
-  ON sm.execute_as_principal_id = dp.principal_id
-LEFT JOIN
-  sys.database_principals dp1 WITH(NOLOCK)
-  ON dp1.principal_id = o.principal_id
-WHERE
-  p.name = N{0} AND s.name = N{1} AND
-  (CAST(CASE WHEN p.is_ms_shipped = 1 then 1 ELSE 0 END AS bit)=0)
-ORDER BY
-  schema_name,
   routine_name";
+
+          if (!isAzure)
+          {
+            sql = GetTemplatedQuery(sql, new KeyValuePair<string, object>[] { GetIs2014Parameter() });
+          }
         }
       }
 
@@ -184,13 +172,15 @@
 
       if (IsTrueSqlServer())
         {
+          // -2 means EXECUTE AS OWNER, it has no matching row in sys.database_principals.
           var principalId = reader.GetSafeType("execute_as_principal_id", -1);
           model.ExecuteAs = principalId == -2 ? "OWNER" : reader.GetSafeType("execute_as", (string) null);
 
           SetDbObjectReference(model, DbObjectType.User, "ObjectOwner", reader, "principal_name");
         }
 
-        if(IsSql11() && !IsAzureDatabase())
+        // The Azure query always selects both columns.
+        if (IsAzureDatabase() || IsSql11())
         {
           model.IsNativeCompilation = reader.GetSafeType("uses_native_compilation", false);
           model.IsSchemaBound = reader.GetSafeType("is_schema_bound", false);
